A diver gets no notice that breath is running out. The status line speaks up only once the lungs are already empty and the Drowning condition is being applied, which is too late for anyone in deep water to act on. Please warn the player on the status line while there is still time to surface, and say roughly how many seconds remain, taking worn gear that slows the drain into account. The warning should not repeat constantly for someone bobbing near the surface. How early it appears should be adjustable on the component, with zero turning it off.

ServiceHazards drains _breath while the player is underwater and not frozen, and refills it otherwise. The only thing the player is told about this comes from the check on drowning, which is true when _breath is at or below zero and the controller is still underwater. So the first message about air, "Bạn hết hơi! Ngoi lên mặt nước ngay.", arrives in the same call that switches the Drowning condition on. It tells the player to come up at once, but by then the condition already applies, and whatever it costs is probably being paid.

The numbers show how late that is. With ordinary lungs the drain factor is 1, so a full breath of 12 lasts 12 seconds. At eight seconds _breath is 4 and the present code says nothing; at twelve it is 0 and the message and the condition arrive together. With a default lead of 4 seconds, the same dive produces a warning at about the eight-second mark that says about 4 seconds remain, and the existing message still appears at twelve.

The lead has to be measured in time, not in units of _breath. DeepLungs sets the factor to 0.5, so a _breath of 4 means 8 seconds for someone wearing that gear and 4 for someone without it. Comparing raw breath would warn the first player twice as early and print a wrong figure. Dividing _breath by lungs gives the seconds really left: for the DeepLungs wearer the warning comes at a _breath of 2, about twenty seconds into a full dive, and it also says 4. I round the figure up, so 3.98 seconds reads as 4 and the text never claims zero while there is still air.

The existing Drowning message avoids repeating itself by asking whether the condition is already present. There is no such condition for low breath, and I do not want to invent an affliction merely to hold one bit, since that would reach into the catalogue and the HUD mapping for something that is only a line of text. A private bool in this class is enough: it records that the warning has been given and keeps later calls quiet, so other messages are not overwritten on every update.

Clearing that bool needs some care. If it cleared as soon as the remaining time rose above the lead, a player bobbing at the surface would cross the line again and again and see the text each time. If it cleared only at a full refill, someone who took a short gulp and went down again would get no second warning, which is a worse failure. I re-arm it once the time left is at least 2 seconds above the lead. With the default that is 6 seconds, and since breath recovers at 4 per second, ordinary lungs get there after half a second of air from a _breath of 4.

That margin also settles the upper limit of the setting. Ordinary lungs hold 12 seconds, so a lead above 10 could never be re-armed by them. I clamp the lead to the range 0 to 10 when it is read, and give the inspector field the same range. Zero needs no special branch: the warning requires _breath to be above zero and the time left to be no more than the lead, and those two cannot both hold when the lead is 0.

The order within ServiceHazards matters too. The new check runs after _breath has been updated and before the drowning check. If a long frame takes the breath straight from above the lead to empty, the low-breath text is skipped because _breath is no longer positive, and the existing message is the one shown. The drowning expression, its message and the SetCondition call stay as they are.

Frozen states need no extra rule, because I reuse the condition that decides whether breath drains. While the player is frozen, breath recovers, so no warning can be raised, but recovery may still re-arm it. ResetHazards refills _breath to 12, and it should forget an earlier warning as well. Relying on the next service call to do that is not quite safe: at a lead of 10 a player placed underwater would lose a little breath before the comparison with 12 and stay silenced.

Other parts of the class call ResetHazards and ServiceHazards without arguments, and both signatures stay the same. What a player notices is one extra status line during a long dive, on by default. If the HUD already draws a breath meter the two would overlap a little, which still has to be checked, though a spoken number of seconds would remain useful.

A test should pin the default dive with factor 1 and with factor 0.5, expecting a single warning at about 4 seconds left in both. It should also cover a dip at the surface too short to regain the margin, which stays silent, and one long enough, which warns again. A lead of 0 must give only the existing drowning message, and ResetHazards after a warning must allow a new one.

@@ -2,8 +2,9 @@
  * Handles the player's world hazards and afflictions, and the lifecycle of offline agent sessions,
  * for the composition root. Meals, random cause rolls and heavy world damage all lead into
  * TryAfflictPlayer. ServiceHazards is called per update: it tracks the highest point reached while
- * airborne and the remaining breath, turning landings into damage through HurtByWorld and empty
- * lungs into the Drowning condition. For agents, BindOfflineAgent publishes a session into
+ * airborne and the remaining breath, turning landings into damage through HurtByWorld, short
+ * breath into a status-line warning and empty lungs into the Drowning condition. For agents,
+ * BindOfflineAgent publishes a session into
  * _offlineAgents, composes its behavior and then records the actor in _offlineAgentActors and
  * _offlineAgentReservations; RebindOfflineAgent ends in that call, and TickOfflineAgents steps
  * scheduled sessions under a clamped budget.
@@ -29,6 +30,19 @@
     /// </summary>
     public sealed partial class IxdeZaOfflineCompositionRoot : MonoBehaviour, IHotbarView
     {
+        [SerializeField, Range(0f, 10f)]
+        [Tooltip("Seconds of air left underwater when the player is warned. 0 turns the warning off.")]
+        private float lowBreathWarningSeconds = 4f;
+
+        // True once the player has been warned, until enough air is regained to warn again.
+        private bool _lowBreathWarned;
+
+        /// <summary>
+        /// Clamps the configured lead into 0..10. Ordinary lungs hold 12 seconds, so the upper
+        /// bound leaves room for the 2 seconds that must be regained before warning again.
+        /// </summary>
+        public float LowBreathWarningSeconds => Mathf.Clamp(lowBreathWarningSeconds, 0f, 10f);
+
         /// <summary>
         /// Returns false only when afflictions are off, there is no affliction service, or the
         /// apply result is Invalid or RuntimeOwnerMismatch; every other result, Refreshed included,
@@ -127,13 +141,15 @@
         /// <summary>
         /// Drops any pending fall apex and the last known position, so the next ServiceHazards call
         /// cannot read a relocation as a fall or a jump. Breath is refilled to the full 12 seconds,
-        /// and Drowning is cleared only when the player actor is valid.
+        /// the low-breath warning may be given again, and Drowning is cleared only when the player
+        /// actor is valid.
         /// </summary>
         private void ResetHazards()
         {
             _fallTop = null;
             _hazardPositionKnown = false;
             _breath = 12f;
+            _lowBreathWarned = false;
             if (_afflictions != null && _actor.IsValid)
                 _afflictions.SetCondition(_actor, IxdeZa.Packs.Isekai.Runtime.IsekaiAfflictions.Drowning, false);
         }
@@ -181,20 +197,39 @@
                 : 1f;
             // Breath drains only while underwater and not frozen; otherwise it recovers at 4 per
             // second up to 12, so empty lungs refill in 3 seconds.
-            if (!frozen && controller.isUnderwater)
+            bool draining = !frozen && controller.isUnderwater;
+            if (draining)
                 _breath = Mathf.Max(0f, _breath - Time.deltaTime * lungs);
             else
                 _breath = Mathf.Min(12f, _breath + Time.deltaTime * 4f);
+            // Runs before the drowning check, so the out-of-breath message wins if both could
+            // apply.
+            WarnOfLowBreath(draining, _breath / lungs);
             // Drowning needs both empty breath and still being underwater, so surfacing ends it at
             // once even before breath recovers.
             bool drowning = _breath <= 0f && controller.isUnderwater;
-            // The warning is set only on the call where Drowning is not yet present, not on every
-            // drowning call.
+            // The out-of-breath message is set only on the call where Drowning is not yet present,
+            // not on every drowning call.
             if (drowning && !_afflictions.Has(_actor, IxdeZa.Packs.Isekai.Runtime.IsekaiAfflictions.Drowning))
                 _statusMessage = "Bạn hết hơi! Ngoi lên mặt nước ngay.";
             // Set every call, on or off, so the condition follows the breath state without
             // separate clear logic.
             _afflictions.SetCondition(_actor, IxdeZa.Packs.Isekai.Runtime.IsekaiAfflictions.Drowning, drowning);
+        }
+
+        /// <summary>
+        /// Warns once when the air left, in seconds at the current drain, falls to the configured
+        /// lead. The warning is re-armed only after the air left is 2 seconds above that lead, so
+        /// bobbing at the surface does not repeat it. A lead of 0 never warns, because empty lungs
+        /// are left to the Drowning message.
+        /// </summary>
+        private void WarnOfLowBreath(bool draining, float secondsLeft)
+        {
+            float lead = LowBreathWarningSeconds;
+            if (secondsLeft >= lead + 2f) _lowBreathWarned = false;
+            if (!draining || _lowBreathWarned || secondsLeft <= 0f || secondsLeft > lead) return;
+            _lowBreathWarned = true;
+            _statusMessage = $"Sắp hết hơi: còn khoảng {Mathf.CeilToInt(secondsLeft)} giây. Hãy ngoi lên.";
         }
 
         /// <summary>
